The language selector goes wrong whenever the list of names is not exactly as long as the set of language codes it knows. With more names than codes, the extra names can be picked and shown, but EN is stored, so the choice is lost on the next start. With fewer names, a saved code past the end of the list makes Start throw an index error and no name appears. Only languages that have both a name and a code should be selectable, and a saved code without a name should fall back to the first entry. Stored codes must stay the same.

The selector keeps one index and uses it for two things: picking the name out of Langs and picking the code that goes into the CurLang preference. Langs is a public array that can have any length, while the codes are fixed at ten, for indexes 0 to 9. Nothing compares the two lengths. The stepping methods look only at Langs.Length, and the loading and saving switches know only their ten cases, so the two halves agree only when Langs has exactly ten entries.

The first failure is a list that is too long. NextLang accepts any index below Langs.Length, shows that name and calls SetLang. For an index of 10 or more, SetLang lands in its default branch and stores EN. The comment there even says so, which tells me the fallback is deliberate as a safety net, but the user sees one language on screen while another is saved. At the next start EN maps back to index 0 and the choice is gone.

Take twelve names and a current index of 9. Today NextLang raises the index to 10, finds 10 < 12, shows Langs[10] and stores EN. With the limit I want, the selectable count is the smaller of 12 and 10, so 10 is no longer below it; the index goes to 0, Langs[0] is shown and EN is stored, which now matches the name. Going back from index 0 today lands on 11 and also stores EN, whereas it should land on 9 and store JP.

The second failure is a list that is too short. LoadLang turns the saved code into an index without asking whether Langs reaches that far, then reads Langs[indexLang]. With five names and a saved KO, the index becomes 8 and the read throws an IndexOutOfRangeException, so CurrentLang is never filled in. Such a code could be left over from a build that offered more languages. The index also stays at 8 afterwards, so a press on the previous button moves to 7, passes the check for zero or above, and throws again.

With the new check the same input behaves sensibly. KO is still found at position 8, but 8 is not below the selectable count of five, so the index falls back to 0 and the first name is shown. That is what an unknown code already gets today, so I am not inventing a new fallback, only extending the existing one to codes that are known but have no name. A ten-name list with KO saved still ends at index 8.

The underlying cause is that the number of codes is not written down anywhere; it is only implied by how many cases the switches happen to have. I could add a constant 10 next to them, but that would be a third place to keep in step with the other two, and a later language would easily bring the same mismatch back. A single ordered array of codes gives me the count for free, and both directions of the mapping can read from it. That removes the chance that the load and save orders drift apart.

The selectable count then becomes the smaller of the two lengths, computed when it is needed. I do not want to work it out once and keep it, because the settings scene adds this component from code, so Langs is probably assigned after the component is created. Reading the length at each use keeps today's timing: whatever Langs holds when Start or a button handler runs is what counts.

I considered letting the extra names remain selectable and storing some other value for them, such as the name itself. That would put new values into the preference, and whatever else reads CurLang probably expects only the known codes. A name without a code cannot be saved faithfully, so skipping it is the honest behaviour. The codes themselves, their order and the EN default for an absent preference all stay as they are, which means every preference already saved keeps its meaning.

PrevLang needs slightly more care than NextLang, because it checks only the lower bound. indexLang is public, so other code could set it past the end. Today a step back from 12 with twelve names shows Langs[11] and saves EN; once SetLang reads the array directly, index 11 would throw there. I therefore have PrevLang check the upper bound as well and go to the last selectable entry when it is exceeded. NextLang already has an upper check, and LoadLang gets one, so every call to SetLang that follows a step from a valid or too-large index has a code to write.

Loading should still not write anything back. If a saved KO has no name here, the selector shows the first entry but the preference keeps KO until a button is pressed. I think that is right: overwriting it on load would discard the choice even if the fuller list came back later. The comment in LoadLang has to mention the missing-name case, and the descriptions of the two stepping methods have to talk about the last selectable entry, since that is no longer always the last one in Langs.

One thing I leave alone is an empty Langs. There is no first name to fall back to, and the read of Langs[0] throws just as it does today. A selector with no names is a setup mistake, and quietly hiding it would need a decision about what CurrentLang should display, which is a separate question.

A test should pin down three list lengths. With ten names, each code should load to its own index, and a step followed by a fresh load should return to the same entry. With twelve names, going forward from 9 should give 0, and going back from 0 should give 9 with JP stored. With five names, a saved KO should show the first name, leave KO in the preference, and allow a step back to index 4 that stores IT. An unknown code should still show the first name in all three.

@@ -1,8 +1,9 @@
 /*
  * Cycles through the language names in Langs with next and previous buttons, shows the current one
  * in CurrentLang and stores its code under the CurLang preference. Start loads the saved code and
- * maps it to an index, and every change writes the code for the new index back. Both switches tie
- * indexes 0–9 to fixed codes, so Langs must list its names in that same order.
+ * maps it to an index, and every change writes the code for the new index back. LangCodes ties
+ * indexes 0–9 to fixed codes, so Langs must list its names in that same order. Names past the end
+ * of LangCodes have no code and cannot be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,23 @@
 
     public int indexLang;
 
+    // Codes in index order; each belongs to the name at the same index in Langs.
+    private static readonly string[] LangCodes = { "EN", "RU", "FR", "DE", "IT", "ES", "PT", "ZH", "KO", "JP" };
+
+    // Only indexes that have both a name and a code can be selected.
+    int LangCount()
+    {
+        return Mathf.Min(Langs.Length, LangCodes.Length);
+    }
+
     /// <summary>
-    /// Steps forward and wraps past the last entry to 0; with 10 entries, index 9 goes to 0.
+    /// Steps forward and wraps past the last selectable entry to 0; with 10 or more names, index 9 goes to 0.
     /// </summary>
     public void NextLang() {
         
         indexLang++;
 
-        if (indexLang < Langs.Length)
+        if (indexLang < LangCount())
         {
             CurrentLang.text = Langs[indexLang];
             SetLang();
@@ -38,14 +48,14 @@
     }
 
     /// <summary>
-    /// Steps back and wraps below 0 to the last entry; with 10 entries, 0 goes to 9.
+    /// Steps back and wraps below 0 to the last selectable entry; with 10 or more names, 0 goes to 9.
     /// </summary>
     public void PrevLang()
     {
 
         indexLang--;
 
-        if (indexLang >= 0 )
+        if (indexLang >= 0 && indexLang < LangCount())
         {
             CurrentLang.text = Langs[indexLang];
             SetLang();
@@ -53,7 +63,7 @@
         }
         else
         {
-            indexLang = Langs.Length-1;
+            indexLang = LangCount()-1;
             CurrentLang.text = Langs[indexLang];
             SetLang();
         }
@@ -71,42 +81,12 @@
 
     void LoadLang()
     {
-        // The saved code defaults to EN when absent, and any unknown code maps to index 0.
-        switch (PlayerPrefsHelper.GetString("CurLang","EN"))
+        // The saved code defaults to EN when absent; an unknown code or one without a name maps to index 0.
+        indexLang = System.Array.IndexOf(LangCodes, PlayerPrefsHelper.GetString("CurLang","EN"));
+
+        if (indexLang < 0 || indexLang >= LangCount())
         {
-            case "EN":
-                indexLang = 0;
-                break;
-            case "RU":
-                indexLang = 1;
-                break;
-            case "FR":
-                indexLang = 2;
-                break;
-            case "DE":
-                indexLang = 3;
-                break;
-            case "IT":
-                indexLang = 4;
-                break;
-            case "ES":
-                indexLang = 5;
-                break;
-            case "PT":
-                indexLang = 6;
-                break;
-            case "ZH":
-                indexLang = 7;
-                break;
-            case "KO":
-                indexLang = 8;
-                break;
-            case "JP":
-                indexLang = 9;
-                break;
-            default:
-                indexLang = 0;
-                break;
+            indexLang = 0;
         }
 
         // Loading only shows the name; nothing is written back.
@@ -115,43 +95,7 @@
 
     void SetLang()
     {
-        switch (indexLang)
-        {
-            case 0:
-                PlayerPrefsHelper.SetString("CurLang", "EN");
-                break;
-            case 1:
-                PlayerPrefsHelper.SetString("CurLang", "RU");
-                break;
-            case 2:
-                PlayerPrefsHelper.SetString("CurLang", "FR");
-                break;
-            case 3:
-                PlayerPrefsHelper.SetString("CurLang", "DE");
-                break;
-            case 4:
-                PlayerPrefsHelper.SetString("CurLang", "IT");
-                break;
-            case 5:
-                PlayerPrefsHelper.SetString("CurLang", "ES");
-                break;
-            case 6:
-                PlayerPrefsHelper.SetString("CurLang", "PT");
-                break;
-            case 7:
-                PlayerPrefsHelper.SetString("CurLang", "ZH");
-                break;
-            case 8:
-                PlayerPrefsHelper.SetString("CurLang", "KO");
-                break;
-            case 9:
-                PlayerPrefsHelper.SetString("CurLang", "JP");
-                break;
-            // Any index past 9, for example when Langs holds more names, is stored as EN.
-            default:
-                PlayerPrefsHelper.SetString("CurLang", "EN");
-                break;
-        }
+        PlayerPrefsHelper.SetString("CurLang", LangCodes[indexLang]);
  
     }
 
